A device row can show playback and backup rights separately, but nothing tells a bound view whether the user has any right on the device at all. Offer a read-only HasPermission value that bindings can use and that stays current when either right changes.

CanPlayback and CanBackup are two independent bool properties, and each setter stores its field and raises PropertyChanged with only its own name. A view that wants to grey out a device the user can do nothing with has to combine the two itself and listen for both names. The answer belongs to the device, since it holds both flags and knows when either one moves.

I want a get-only HasPermission that returns m_CanPlayback || m_CanBackup. A third stored field would be the other obvious shape here, but it could drift from the two flags, especially as the fields are protected and a derived type can write them without going through the setters. Computing on read avoids that. The cost is that no setter of its own announces it, so both permission setters have to raise its name as well, after their own. By then the field is already assigned, so a handler that reads the value back gets the new one.

Take a device with both flags false. Setting CanBackup to true today raises one event, "CanBackup". With the change it raises "CanBackup" and then "HasPermission", and HasPermission reads true. If CanPlayback is already true and CanBackup goes to false, the second event still comes although the result stays true. I accept that, because the existing setters also raise without comparing old and new values. A subscriber that counts events from these two setters will notice the extra one; the values and the order of the existing names do not change.

The header comment says each property has a field and raises only its own name, so it needs rewording. IPDeviceExportData derives from IPDevice and gains the property too; it still has to be checked that it has no member of that name. A test should pin all four flag combinations and the two event names, in order, for each setter.

@@ -1,7 +1,8 @@
 /*
  * Describes one device channel: identity, address, login, channel mapping, model, type, a second
- * record address and two permission flags. Each property is backed by a protected field and raises
- * PropertyChanged with its own name when set. The copy constructor reads the source's fields
+ * record address and two permission flags. Each settable property is backed by a protected field and
+ * raises PropertyChanged with its own name when set. HasPermission is computed from the two flags,
+ * so their setters raise its name as well. The copy constructor reads the source's fields
  * directly. The list, export and stream types here all build from it, so each starts from one
  * device's values.
  */
@@ -104,10 +105,17 @@
         public int Record_Port { get { return m_Record_Port; } set { m_Record_Port = value; Update("Record_Port"); } }
 
         protected bool m_CanPlayback;
-        public bool CanPlayback { get { return m_CanPlayback; } set { m_CanPlayback = value; Update("CanPlayback"); } }
+        public bool CanPlayback { get { return m_CanPlayback; } set { m_CanPlayback = value; Update("CanPlayback"); Update("HasPermission"); } }
 
         protected bool m_CanBackup;
-        public bool CanBackup { get { return m_CanBackup; } set { m_CanBackup = value; Update("CanBackup"); } }
+        public bool CanBackup { get { return m_CanBackup; } set { m_CanBackup = value; Update("CanBackup"); Update("HasPermission"); } }
+
+        /// <summary>
+        /// True when the user may play back or back up this device, false when neither is allowed.
+        /// It has no field of its own, so it always agrees with the two flags. A derived type that
+        /// writes those fields directly raises no PropertyChanged for it.
+        /// </summary>
+        public bool HasPermission { get { return m_CanPlayback || m_CanBackup; } }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
